The reader tests only check bad input in two shapes: a text file that is no archive, and an archive or xx subfile cut short by ten bytes. Several other malformed inputs a user can easily hit go untested. These are a path that no longer exists, an empty file, an archive that stops inside its header, an empty subfile body, and a truncated xa subfile. Disk images with mixed-case extensions are also untested. Each should log one error, open no view for the broken part, and leave the rest of the program working, and tests should hold that.

The test class already has the right idea for broken input. It writes a plain text file, opens it, then opens an archive whose last 10 bytes are cut. It asserts exactly two lines of the log start with "Error". After that it opens a whole archive whose short.xx subfile ends early, and it checks that the log contains "Error: EndOfStreamException", that xxViewDic is empty and that xaViewDic holds one view. That covers two shapes of damage, and both depend on trimming a fixed 10 bytes from the end.

What remains open is the set of neighbouring cases that reach the readers by other paths. A file that does not exist never reaches a parser at all; it fails at the open. A zero-byte file fails at the first read. An archive cut within its first few bytes fails while the header itself is being read, not while a body is being read against a header that claims too much. An empty subfile body fails at the first field of the xx or xa reader. An xa body cut short goes through the xa reader, which the existing short-subfile case runs only on a whole xa body. Each of these could log nothing, log twice, or leave a half-built view behind, and no present assertion would notice.

So I want new cases beside the existing ones, built only from what the file already uses: form.opOpenFile, OpenArchive, Builder.Pp, Builder.Xx, Builder.Xa, Builder.Bmp, Log, xxViewDic, xaViewDic, Item and opOpenItem. I keep each case a separate test rather than piling more inputs into the existing error test. That test pins an exact count of two Error lines, and each fresh test starts from its own form, so a count in a new test stays easy to read.

The first new case opens a random, never-created path under the temp folder with a ".pp" suffix. It asserts a single Error line and an empty listViewFiles. Then, to show the program carries on, it opens an archive with anim.xa and expects one xa view. The test does not assert the exception's name, because the exact wording for a missing file depends on logging code I would still have to check. The count of lines starting with "Error" is the same measure the existing test uses.

The second new case sits after the existing error test. Path.GetTempFileName creates a file with no bytes, so opening it feeds the archive reader nothing at all. Next, Builder.Pp("model.xx", Builder.Xx()) is cut to its first four bytes. Cutting 10 bytes from the end leaves the whole header and starves the body. Four bytes from the start cannot finish the header, because the header must also name model.xx and that name alone has eight characters. Under the present tests neither input is exercised. Under the new test both must add exactly one Error line each, two in total, and a following good archive must still open its xa view.

In the same region I sharpen the existing test without loosening anything. After the short.xx archive, the log already holds the two earlier Error lines plus the EndOfStreamException line. So I add an assertion that the count is now exactly 3. Today only Contains is checked, which would pass even if the short subfile were logged twice or if anim.xa also logged an error while still getting its view. The new count shows that one bad subfile costs one error line and its good neighbour costs none. Both edits touch the closing lines of that test, so they fall in one place.

The third case is an xx subfile with an empty body: Builder.Pp("empty.xx", new byte[0], "anim.xa", Builder.Xa()), opening both names. The archive is whole and its header correctly says the body is empty, so the failure has to come from the xx reader itself. Its first read on an empty stream should probably throw EndOfStreamException, as the ten-byte cut does. The assertions mirror the short.xx case: the log contains "Error: EndOfStreamException", xxViewDic is empty and xaViewDic holds one view. I place it right after the xx tree test.

The fourth case does the same for the xa reader, placed after the xa tree test. It builds an archive with a whole model.xx and a short.xa made from Builder.Xa() minus its last 10 bytes, and opens both. It expects the EndOfStreamException line, a single xx view and no xa view. This is the exact mirror of the existing short.xx check, with the roles of the two readers swapped. It then opens a second archive holding only an empty.xa body. It expects the Error count to reach 2 and xaViewDic to stay empty, so an empty xa body behaves like an empty xx body.

The fifth case concerns image extensions. The image test already checks that ".BMP" in upper case yields the texture type ".bmp". A lower-case or mixed-case extension is just as common on disk, and a comparison that handled only the two pure cases would slip past. I add a theory over ".bmp", ".Bmp" and ".bMp". Each writes Builder.Bmp(Color.Red) to a fresh temp path, opens it and opens its item. It checks that loadedImageItem is that item, that textureType is ".bmp", and that the decoded pixel at 0, 0 is red. It also checks that the log holds no "Error" at all, since a valid image that logged an error would be a defect too. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

I considered converting the existing image test into the theory. That test also opens an archive and checks that image.bmp from it becomes the loaded image for the xx view. Running that three times adds nothing, and keeping ".BMP" in its own test leaves its comment true. A separate theory is cleaner.

For concrete values: opening a 0-byte temp file today leaves no test asserting anything. With the new test, the count of Error lines after it and the four-byte archive must equal 2. For the sharpened check, the log after the three bad inputs in the existing test must have exactly 3 lines beginning with "Error", where today any number from 3 upward passes. For the xa case, the short.xa archive must leave form.xaViewDic with zero entries and form.xxViewDic with one.

One assumption still has to be checked: that each test starts with a fresh form and an empty Log. The existing exact count of two already relies on that, so the new counts rest on the same ground. If FormTest shared state across tests, the existing test would already fail. Every new expectation follows the pattern the file already states: one logged error per bad input, no view for the broken part, and the rest of the archive and program unaffected.

@@ -30,6 +30,18 @@
 		}
 
 		[Fact]
+		public void APathThatDoesNotExistLogsOneErrorAndListsNothing()
+		{
+			string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pp");
+			form.opOpenFile(missing);
+			Assert.Equal(1, Log.Split('\n').Count(l => l.StartsWith("Error")));
+			Assert.Empty(Get<ListView>(form, "listViewFiles").Items);
+			// The failed open leaves nothing behind that stops the next archive from opening.
+			OpenArchive(Builder.Pp("anim.xa", Builder.Xa()), "anim.xa");
+			Assert.Single(form.xaViewDic);
+		}
+
+		[Fact]
 		public void AFileThatIsNoArchiveOrEndsEarlyLogsAnErrorAndTheProgramGoesOn()
 		{
 			string text = Path.GetTempFileName();
@@ -47,6 +59,21 @@
 			OpenArchive(Builder.Pp("short.xx", xx.Take(xx.Length - 10).ToArray(), "anim.xa", Builder.Xa()), "short.xx", "anim.xa");
 			Assert.Contains("Error: EndOfStreamException", Log);
 			Assert.Empty(form.xxViewDic);
+			Assert.Single(form.xaViewDic);
+			// The short subfile adds exactly one Error line to the two above, and anim.xa adds none.
+			Assert.Equal(3, Log.Split('\n').Count(l => l.StartsWith("Error")));
+		}
+
+		[Fact]
+		public void AnEmptyFileOrAnArchiveCutInsideItsHeaderLogsAnErrorAndTheProgramGoesOn()
+		{
+			// GetTempFileName creates the file with no bytes in it.
+			form.opOpenFile(Path.GetTempFileName());
+			// Four bytes leave the header unfinished, as it also has to name model.xx.
+			byte[] pp = Builder.Pp("model.xx", Builder.Xx());
+			OpenArchive(pp.Take(4).ToArray());
+			Assert.Equal(2, Log.Split('\n').Count(l => l.StartsWith("Error")));
+			OpenArchive(Builder.Pp("anim.xa", Builder.Xa()), "anim.xa");
 			Assert.Single(form.xaViewDic);
 		}
 
@@ -87,6 +114,16 @@
 		}
 
 		[Fact]
+		public void AnXxSubfileWithAnEmptyBodyLogsAnErrorAndItsNeighbourStillOpens()
+		{
+			// The archive is whole, but empty.xx has no bytes, so its reader ends at the first field.
+			OpenArchive(Builder.Pp("empty.xx", new byte[0], "anim.xa", Builder.Xa()), "empty.xx", "anim.xa");
+			Assert.Contains("Error: EndOfStreamException", Log);
+			Assert.Empty(form.xxViewDic);
+			Assert.Single(form.xaViewDic);
+		}
+
+		[Fact]
 		public void AnXaSubfileIsReadIntoItsTree()
 		{
 			OpenArchive(Builder.Pp("anim.xa", Builder.Xa()), "anim.xa");
@@ -118,6 +155,21 @@
 		}
 
 		[Fact]
+		public void AnXaSubfileThatEndsEarlyOrIsEmptyLogsAnErrorAndTheXxStillOpens()
+		{
+			// Mirrors short.xx: the archive is whole, but short.xa ends early inside its own body.
+			byte[] xa = Builder.Xa();
+			OpenArchive(Builder.Pp("model.xx", Builder.Xx(), "short.xa", xa.Take(xa.Length - 10).ToArray()), "model.xx", "short.xa");
+			Assert.Contains("Error: EndOfStreamException", Log);
+			Assert.Single(form.xxViewDic);
+			Assert.Empty(form.xaViewDic);
+
+			OpenArchive(Builder.Pp("empty.xa", new byte[0]), "empty.xa");
+			Assert.Equal(2, Log.Split('\n').Count(l => l.StartsWith("Error")));
+			Assert.Empty(form.xaViewDic);
+		}
+
+		[Fact]
 		public void AnImageFromDiskOrAnArchiveBecomesTheLoadedImage()
 		{
 			// An upper-case .BMP extension still yields the texture type ".bmp", and the image is
@@ -138,5 +190,23 @@
 			// view takes.
 			Assert.Equal("image.bmp", form.xxViewDic[Subfile("model.xx")].getTextureFromLoadedImageItem().name);
 		}
+
+		[Theory]
+		[InlineData(".bmp")]
+		[InlineData(".Bmp")]
+		[InlineData(".bMp")]
+		public void ADiskImageWithAnyCaseOfExtensionIsReadAsBmp(string extension)
+		{
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+			File.WriteAllBytes(path, Builder.Bmp(Color.Red));
+			form.opOpenFile(path);
+			ListViewItem item = Item(Path.GetFileName(path));
+			form.opOpenItem(item);
+			Assert.Same(item, form.loadedImageItem);
+			TextureInfo tex = ((ImageFile)item.Tag).texture;
+			Assert.Equal(".bmp", tex.textureType);
+			Assert.Equal(Color.Red.ToArgb(), tex.Bitmap.GetPixel(0, 0).ToArgb());
+			Assert.DoesNotContain("Error", Log);
+		}
 	}
 }
